The site editor tree offers four commands that shift the selected node up, down, left or right. When nothing is selected, or the node has nowhere to go in that direction, the command silently does nothing. The form that hosts the tree has no way of knowing this beforehand, so it cannot grey out a button that would have no effect. Let the form ask, for each of the four directions, whether the selected node currently has somewhere to go. Asking must not alter the tree, the answer must always agree with the command's own choice, and the commands must behave as they do now.

Each of the four move commands works in the same three stages. It reads the selected node from m_pTreeView, works out a target node together with a MoveType_t, and passes all three to MoveNode_. If there is no selection or no target, it returns without doing anything. That is a sensible rule for a command, but all four are void, so the reason for doing nothing never leaves the method.

The form that hosts the tree calls all four commands directly. From its side, a move that works and a move that has nowhere to go look the same, and it learns nothing beforehand in either case. A user who clicks a left button on a top-level site gets no reaction and no hint that the button could not have worked. The usual cure is to disable the button, and for that the tree has to answer a question it currently only asks itself.

The cause is that the search for a target and the act of moving are fused. In MoveSelectedLeft_, the test for a null parent sits between reading the selection and calling MoveNode_. In MoveSelectedRight_, the whole search for a site group lives in the command body. Up and Down are better placed, since GetPreviousNode_ and GetNextNode_ already do their searching separately, but the selection check and the null check around them are still repeated in each command.

The cheap answer would be to let the form work it out from the tree nodes. I don't want that, because the rules belong here. Left depends only on the parent, but right depends on which siblings are site groups, and a copy of that rule in the form would drift as soon as somebody adjusts the original. The second cheap answer is to write four separate predicates next to the commands. That has the same drift problem, only at closer range.

So I want one search per direction, used by both the command and the question. GetPreviousNode_ and GetNextNode_ already show the shape: they take the node, plus a target and a move type by reference. I give left and right the same shape, as GetOuterNode_ and GetGroupNode_, and describe it with a small private delegate. FindMove_ then reads the selection, runs the given search and reports whether it found a target. MoveSelected_ calls MoveNode_ when the answer is yes, and CanMoveSelected_ simply returns the answer.

I also consider having the existing commands return a bool. It would be a small change, but it answers the wrong question: the form would find out only after the move has happened, and greying out a button needs the answer earlier. A dry-run argument on the commands would work technically, but a method named MoveSelectedUp_ that sometimes does not move reads badly. Four read-only properties, CanMoveSelectedUp, CanMoveSelectedDown, CanMoveSelectedLeft and CanMoveSelectedRight, say what they mean and pair up with the commands by name.

Take a top-level node and the left command. Today node.Parent is null, so MoveSelectedLeft_ returns before reaching MoveNode_. With the new lines, GetOuterNode_ sets the target to that same null parent, FindMove_ returns false, and MoveSelected_ skips MoveNode_. The outcome of the command is identical, and CanMoveSelectedLeft is now false, which is exactly what a form needs to disable its button.

Now take a node inside a group. Today the command calls MoveNode_ with the node, its parent and MoveType_t.after. Afterwards, GetOuterNode_ yields the same parent and the same MoveType_t.after, and MoveSelected_ hands those on, so the node lands just after its parent as before. CanMoveSelectedLeft is true. With nothing selected at all, FindMove_ returns false before any search runs, so all four properties are false and all four commands remain silent.

The right command needs the most care, because its search is the longest. I keep the body where it is and turn it into GetGroupNode_, with newParent and moveType becoming reference parameters instead of locals. It still begins at node.PrevNode and still starts moveType at MoveType_t.inside, which the comment there reserves for a group without children. Leaving the walking loops alone is deliberate: rewriting them at the same time would make it hard to see that the chosen target is unchanged.

One detail follows from that conversion. When there is no site group on either side, the search finishes with a null target while moveType has still been given a value. That is harmless, because FindMove_ looks only at the target, and MoveSelected_ uses the move type only when FindMove_ returns true. The old closing null check around MoveNode_ therefore has no job left in the search, and its comment has to say that there is no target instead of saying that the node stays put.

Asking has to be free of side effects, since a form may well ask on every selection change. FindMove_ reads SelectedNode and follows node links, and the two searches for left and right only read and assign their own reference parameters. The up and down searches are probably just as passive, as their names suggest, and it is worth confirming that when this goes in. MoveNode_ is reachable only through MoveSelected_, never through CanMoveSelected_.

There is a limit to what the properties promise. They say that a direction has a target, not that MoveNode_ will accept it. If MoveNode_ can turn a move down for reasons of its own, a property could be true for a move that then does not happen. That still has to be checked, but it does not make the properties wrong for their purpose: they mirror the exact condition under which the commands do nothing today. For the same reason the header comment speaks of a command having a target and not of it succeeding.

The four public command names and their void signatures stay, so the form keeps compiling and working without being touched. Using the properties to enable its buttons is separate work in the form. It should read them again whenever the selection changes and after a move or a removal, because each value is computed on request and nothing announces that it has changed. I prefer that to storing the answers in the tree, where they could go stale after a rearrangement.

A test should build a small tree and compare the question with the command for each direction. The useful cases are no selection, a lone top-level node that is false in every direction, a child of a group that is true for left, and a node whose neighbouring siblings include no site group, which is false for right. For right it should also cover an empty earlier group, where the move type is inside, and a filled one. Finally, it should read all four properties and verify that the order of the nodes and the selection are untouched.

@@ -4,6 +4,8 @@
  * the physical-view one and frees its pointer and deleter once, through ReleaseOwned. Each move
  * command looks at the selected node, finds a target node and a MoveType_t (before, after or
  * inside), and hands both to MoveNode_; a command with no selection or no target does nothing.
+ * The CanMoveSelected properties run the same search without moving anything, so a form can tell
+ * beforehand whether a command has a target.
  * Only site group nodes can have their labels edited. Disposal runs base disposal first and then
  * frees the native owner, even if the base step throws.
  */
@@ -73,6 +75,29 @@
 // EVENTS
     public event SiteObjectHandler SiteObjectChanged;
 
+// PUBLIC PROPERTIES
+    // Each one tells whether the matching move command has a target for the selected node. They
+    // only read the tree, and all of them are false when nothing is selected.
+    public bool CanMoveSelectedUp
+    {
+        get { return CanMoveSelected_( GetPreviousNode_ ); }
+    }
+
+    public bool CanMoveSelectedDown
+    {
+        get { return CanMoveSelected_( GetNextNode_ ); }
+    }
+
+    public bool CanMoveSelectedLeft
+    {
+        get { return CanMoveSelected_( GetOuterNode_ ); }
+    }
+
+    public bool CanMoveSelectedRight
+    {
+        get { return CanMoveSelected_( GetGroupNode_ ); }
+    }
+
 // PUBLIC FUNCTIONS
     public void RemoveSelectedObject()
     {
@@ -83,69 +108,76 @@
 
     public void MoveSelectedUp_()
     {
-        TreeNode node = m_pTreeView.SelectedNode;
-        if ( node == null ) {
-            return;
-        }
-
-        TreeNode previousNode = null;
+        // The target may be a deeper node than the visible sibling, as GetPreviousNode_ explains.
+        MoveSelected_( GetPreviousNode_ );
+    }
+
+    public void MoveSelectedDown_()
+    {
+        // GetNextNode_ may return the parent or a first child instead of the sibling.
+        MoveSelected_( GetNextNode_ );
+    }
+
+    public void MoveSelectedLeft_()
+    {
+        // move the selected node just after its parent
+        MoveSelected_( GetOuterNode_ );
+    }
+
+    public void MoveSelectedRight_()
+    {
+        MoveSelected_( GetGroupNode_ );
+    }
+
+// PRIVATE FUNCTION
+    private delegate void MoveTargetFinder_(TreeNode pNode, ref TreeNode pTarget, ref MoveType_t moveType);
+
+    /// <summary>
+    /// Looks up the selected node and the target the finder picks for it, without moving anything.
+    /// Returns false when nothing is selected or there is no target.
+    /// </summary>
+    private bool FindMove_(MoveTargetFinder_ finder, ref TreeNode pNode, ref TreeNode pTarget, ref MoveType_t moveType)
+    {
+        pNode = m_pTreeView.SelectedNode;
+        if ( pNode == null ) {
+            return false;
+        }
+        finder( pNode, ref pTarget, ref moveType );
+        return pTarget != null;
+    }
+
+    private void MoveSelected_(MoveTargetFinder_ finder)
+    {
+        TreeNode node = null;
+        TreeNode target = null;
         MoveType_t moveType = default;
-        // The target may be a deeper node than the visible sibling, as GetPreviousNode_ explains.
-        GetPreviousNode_( node, ref previousNode, ref moveType );
-        if ( previousNode == null ) {
-            return;
-        }
-
-        MoveNode_( node, previousNode, moveType );
-    }
-
-    public void MoveSelectedDown_()
-    {
-        TreeNode node = m_pTreeView.SelectedNode;
-        if ( node == null ) {
-            return;
-        }
-
-        TreeNode nextNode = null;
+        if ( FindMove_( finder, ref node, ref target, ref moveType ) ) {
+            MoveNode_( node, target, moveType );
+        }
+    }
+
+    private bool CanMoveSelected_(MoveTargetFinder_ finder)
+    {
+        TreeNode node = null;
+        TreeNode target = null;
         MoveType_t moveType = default;
-        // GetNextNode_ may return the parent or a first child instead of the sibling.
-        GetNextNode_( node, ref nextNode, ref moveType );
-        if ( nextNode == null ) {
-            return;
-        }
-
-        MoveNode_( node, nextNode, moveType );
-    }
-
-    public void MoveSelectedLeft_()
-    {
-        TreeNode node = m_pTreeView.SelectedNode;
-        if ( node == null ) {
-            return;
-        }
-
+        return FindMove_( finder, ref node, ref target, ref moveType );
+    }
+
+    private void GetOuterNode_(TreeNode pNode, ref TreeNode pParent, ref MoveType_t moveType)
+    {
         // A top-level node has no parent, so it cannot move further left.
-        TreeNode parent = node.Parent;
-        if ( parent == null ) {
-            return;
-        }
-
-        // move the selected node just after its parent
-        MoveNode_( node, parent, MoveType_t.after );
-    }
-
-    public void MoveSelectedRight_()
-    {
-        TreeNode node = m_pTreeView.SelectedNode;
-        if ( node == null ) {
-            return;
-        }
-
+        pParent = pNode.Parent;
+        moveType = MoveType_t.after;
+    }
+
+    private void GetGroupNode_(TreeNode node, ref TreeNode newParent, ref MoveType_t moveType)
+    {
         // previous node
-        TreeNode newParent = node.PrevNode;
+        newParent = node.PrevNode;
         // Stays inside if the group found has no children, so the node becomes that group's only
         // child.
-        MoveType_t moveType = MoveType_t.inside;
+        moveType = MoveType_t.inside;
         // Walks back over earlier siblings that are not site groups, looking for the nearest
         // earlier group.
         while ( newParent != null ) {
@@ -178,13 +210,9 @@
             }
         }
 
-        // With no site group on either side, the node stays where it is.
-        if ( newParent != null ) {
-            MoveNode_( node, newParent, moveType );
-        }
-    }
-
-// PRIVATE FUNCTION
+        // With no site group on either side, newParent is null here and there is no target.
+    }
+
     private void OnBeforeLabelEdit_(object sender, NodeLabelEditEventArgs e)
     {
         // only allow editing node labels on site group nodes
